The four read-only properties on the parameter entry (unique id, label, index and visibility) each repeat the same "use the default unless a callback is bound, otherwise ask the callback" block. The only differences are the callback method and the default value. This makes the class longer than it needs to be. It also makes it easy for a future property to get the unbound case wrong, for example by forgetting the check or using a different default. I'd like the "ask the callback or fall back" rule to live in one place. Every property must return exactly the same values as today, both bound and unbound.

Today every property getter in the class has the same body. It declares a local `result` holding a default, checks `null != _proxyCallback`, overwrites `result` with one call on the callback, and returns `result`. `UniqueId` uses `string.Empty` and `GetUniqueId()`. `Label` uses `string.Empty` and `GetParameterName()`. `Index` uses `0` and `GetIndex()`. `Visible` uses `false` and `IsVisible()`. Each of these blocks is about a dozen lines, and only two tokens carry any meaning: the default and the method called.

The class-level comment states the intended behaviour: until a callback is set, every property returns a fixed default. That rule is currently written out four times instead of once. If someone adds another callback-backed property and copies the block carelessly, the unbound behaviour can drift. A null dereference or a mismatched default would be easy to miss, because the pattern is repetitive enough to skim.

My plan is a single private generic helper in the private declarations region, next to `_proxyCallback`. It takes a `Func<IParameterEntryBaseProxyCallback, T>` that performs the read, plus a default of type `T`. Its body is the same shape as the existing getters, so the null check and fallback logic stay in the file's own style. Each property getter then becomes a one-line `get { return ReadFromCallback(...); }`. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a few alternatives. One is to make `_proxyCallback` never null by storing a null-object callback that returns the defaults. That would need a new type implementing the callback interface, which is defined elsewhere and may have more members than these four. It would also change what `InitCallbackInterface` means for subclasses. Another is to drop the local `result` and use the null-conditional operator. For the value-type properties that needs `?? 0` and `?? false` with nullable lifting, which is less uniform and assumes a newer language level than the rest of the file shows. The delegate helper keeps the default explicit at each call site and needs nothing outside this class.

One detail needs care: type inference for `Index`. If I write `ReadFromCallback(callback => callback.GetIndex(), 0)`, the literal `0` gives `T` an `int` bound and the lambda gives a `UInt16` bound. Inference would pick `int`, and that could not be returned from a `UInt16` property without a cast. I therefore pass `(UInt16)0`, which keeps `T` as `UInt16` and keeps the default exactly as before. The string properties infer `string` from `string.Empty`, and `Visible` infers `bool` from `false`, so neither needs a cast.

Behaviour does not change. The getters still call the callback only when one is bound, still call exactly one callback method, and still return the same default otherwise. Take an unbound entry as an example. `Index` returns 0 today, and with the helper the delegate is never invoked and `(UInt16)0` comes back. For a bound entry whose callback reports index 0x2000 and visibility true, `Index` and `Visible` return 0x2000 and true both now and afterwards, because the helper returns whatever `read(_proxyCallback)` produces.

The two `IsEqual` overloads read `UniqueId` and `Index` through the properties, so they need no change and keep their documented semantics. That includes an unbound entry matching only an empty string id. `Clone` and `InitCallbackInterface` work on the field directly and stay as they are. The helper is private, so subclasses that override `Clone` or `InitCallbackInterface` are unaffected. `ParameterEntryProxy` reading `_proxyCallback` on another instance probably refers to its own field, since this one is private here, and I am not touching the field's name or type anyway.

Callers elsewhere use `Index`, `Label`, `UniqueId` and `Visible` as plain properties. Examples include a dictionary keyed by `Index`, a visibility filter, a comparer matching on `UniqueId`, and a tree view model copying values out. All four keep their names, types and public getters, so those uses compile and receive the same values.

Once the getters shrink, the doc comment on `Index` still reads correctly. Its statement that an unbound entry reports 0 remains true because the passed default is `(UInt16)0`. The comment on `IsEqual(string)` also stays accurate. I'll give the helper a short summary explaining that it returns the default while no callback is bound, so the rule from the class header is visibly enforced in one place.

A test for this class should pin down two things for every property. First, a freshly constructed entry returns `string.Empty`, `string.Empty`, 0 and false. Second, after `InitCallbackInterface` with a fake implementing `IParameterEntryBaseProxyCallback`, each property returns what the fake returns. It should also check that passing an object that does not implement the interface leaves the defaults in place. That guards the one path where the helper's null check matters most.

@@ -26,32 +26,12 @@
 
         public string UniqueId
         {
-            get
-            {
-                string result = string.Empty;
-
-                if (null != _proxyCallback)
-                {
-                    result = _proxyCallback.GetUniqueId();
-                }
-
-                return result;
-            }
+            get { return ReadFromCallback(callback => callback.GetUniqueId(), string.Empty); }
         }
 
         public string Label
         {
-            get
-            {
-                string result = string.Empty;
-
-                if (null != _proxyCallback)
-                {
-                    result = _proxyCallback.GetParameterName();
-                }
-
-                return result;
-            }
+            get { return ReadFromCallback(callback => callback.GetParameterName(), string.Empty); }
         }
 
         /// <summary>
@@ -60,31 +40,12 @@
         /// </summary>
         public UInt16 Index
         {
-            get
-            {
-                UInt16 result = 0;
-
-                if (null != _proxyCallback)
-                {
-                    result = _proxyCallback.GetIndex();
-                }
-
-                return result;
-            }
+            get { return ReadFromCallback(callback => callback.GetIndex(), (UInt16)0); }
         }
 
         public bool Visible
         {
-            get
-            {
-                bool result = false;
-                if (null != _proxyCallback)
-                {
-                    result = _proxyCallback.IsVisible();
-                }
-
-                return result;
-            }
+            get { return ReadFromCallback(callback => callback.IsVisible(), false); }
         }
 
         /// <summary>
@@ -125,6 +86,22 @@
         #region Private declarations
 
         private IParameterEntryBaseProxyCallback _proxyCallback = null;
+
+        /// <summary>
+        /// Reads one value through the bound callback, or returns defaultValue while no callback
+        /// has been set.
+        /// </summary>
+        private T ReadFromCallback<T>(Func<IParameterEntryBaseProxyCallback, T> read, T defaultValue)
+        {
+            T result = defaultValue;
+
+            if (null != _proxyCallback)
+            {
+                result = read(_proxyCallback);
+            }
+
+            return result;
+        }
         #endregion
 
     }
